Matrix multiplication is slow to read and slow to run. The rule for what counts as a usable cell is written out twice, once per argument, so the two copies can drift apart. For large ranges the product also jumps through memory on every term of every sum, because it walks the second matrix down its columns. Rework the evaluation so the cell rule exists once and the summing reads memory in order. Every result, every error and the choice of which bad cell gets reported must stay exactly as today.

Two parts of this evaluation deserve a rework, and they meet in the same few loops. The first is how cells get from the ranges into local arrays. The second is how those arrays are laid out when the product is summed. Neither gives a wrong answer today, so this is a rewrite of the inner workings, and the bar is that nobody using MMULT can tell the difference apart from the time it takes.

On the reading side, the loop over `data1` and the loop over `data2` each carry the same dozen lines: fetch the cell, pass its own error through if it is an error, set `CalcError.Value` if it is anything else that is not a number, otherwise store `value.Number`. Only the source range and the target array differ. The comment that explains the rule sits on the first copy alone, so someone changing how a cell is judged could easily fix one operand and miss the other. MMULT would then treat the same cell differently depending on which side it is on.

On the product side, `numArray2` is allocated as `[rows2, num3]` and the innermost loop reads `numArray2[index3, index2]` with `index3` moving. A rectangular C# array is stored row by row, so each step of that loop lands a full row further on. With 500 columns in the second matrix, consecutive terms are 500 doubles apart, which is 4000 bytes, while `numArray1[index1, index3]` moves just 8. Multiplying two 500 by 500 ranges takes 125 million such steps, and for sizes like that the access pattern probably matters more than the arithmetic does.

The fix for the layout is to store the second matrix with its rows and columns swapped while it is being copied. The copy has to happen anyway, so this costs no extra pass and no extra memory: the array becomes `[num3, rows2]` and holds the same number of elements. The inner loop then reads `numArray2[index2, index3]`, and both factors advance along one stored row. I considered keeping the layout and reordering the three product loops so that partial sums build up directly in `numArray3`. That would also read in order, but it gives up the direct reading of one result cell as one dot product, which is how the header comment describes the function.

For the cell rule I want a small private helper that reads one cell, reports failure through `context.Error`, and hands the number back through an `out` parameter. A helper that copies a whole range would remove more lines, but it would need a flag saying whether to swap the axes, and the two loops would then hide the one thing that really differs between them. Reading per cell keeps the loops plain, with the swap showing up simply as the order of the two target indices. An array element can be passed as `out`, so the number goes straight into place.

The detail that needs care is scan order. It is tempting to swap the two loops over `data2` so that the new array is filled in its own storage order, but that would change which bad cell is met first. Take a second matrix whose first row is 3 and the text x, and whose second row is #DIV/0! and 4. Today the scan goes along the first row, meets the text and gives #VALUE!. Scanning down columns would meet #DIV/0! first and return that instead. So the loops keep running row by row over the source, and only the write position is swapped. The first range is still read completely before the second, so its errors keep precedence.

A worked product shows that the numbers hold. Take the row 1, 2 times the matrix with rows 3, 4, 5 and 6, 7, 8. Today `numArray2` has two rows of three, and the middle result reads 4 at `[0, 1]` and 7 at `[1, 1]`, giving 1*4 + 2*7 = 18. With the swapped layout the array has three rows of two, namely 3, 6 then 4, 7 then 5, 8. The middle result reads 4 at `[1, 0]` and 7 at `[1, 1]`, again 18. The whole result is 15, 18, 21 both ways.

Rounding is worth a thought as well, since floating-point addition depends on order. The sum still starts at 0.0 and `index3` still rises from zero, so each cell adds the same products in the same sequence. I therefore expect identical values, not merely close ones, and infinities or NaN arising in the products follow the same path as before.

Little else has to move. The header comment says both ranges are copied into local arrays, and it should now say that the second is held swapped, because a reader who misses that will misread the product line. The function registry creates this class with a parameterless constructor, and that stays untouched; the helper is private, so nothing outside can come to depend on it. The result array keeps its `[num1, num3]` shape, so the `SetNumbers` call needs no change.

Tests should favour shapes that are not square, because a mixed-up index in a square case can slip through as a wrong number, while the 1 by 2 times 2 by 3 case above would run off the array. I would pin that product in full, plus one square product such as 1, 2 / 3, 4 times 5, 6 / 7, 8, which gives 19, 22 / 43, 50. For errors I would pin the mixed text and #DIV/0! matrix described above, expecting #VALUE!, and a case with a different error in each operand, expecting the one from the first. Timing is better measured separately than asserted.

@@ -1,7 +1,8 @@
 /*
- * Multiplies two numeric ranges as matrices. Both ranges are copied into local arrays, and every
- * cell must be a number. Each result cell is the dot product of a row of the first with a column
- * of the second, returned as a new CellRange4. Errors set context.Error and return null.
+ * Multiplies two numeric ranges as matrices. Both ranges are copied into local arrays, the second
+ * with its rows and columns swapped, and every cell must be a number. Each result cell is the dot
+ * product of a row of the first with a column of the second, returned as a new CellRange4. Errors
+ * set context.Error and return null.
  */
 using System;
 
@@ -35,43 +36,25 @@
         return null;
       }
       double[,] numArray1 = new double[num1, num2];
-      double[,] numArray2 = new double[rows2, num3];
+      // The second matrix is stored as [column, row], so that summing over the shared dimension
+      // walks along one stored row of each array.
+      double[,] numArray2 = new double[num3, rows2];
       double[,] numArray3 = new double[num1, num3];
       for (int index1 = 0; index1 < num1; ++index1)
       {
         for (int index2 = 0; index2 < num2; ++index2)
         {
-          // An error cell passes its own error through; any non-number cell gives #VALUE!.
-          CalcValue value = data1.GetCell(index1, index2);
-          if (value.Kind == CellValueType2.Error)
-          {
-            context.Error = value.Error;
+          if (!TryReadElement(context, data1, index1, index2, out numArray1[index1, index2]))
             return null;
-          }
-          if (value.Kind != CellValueType2.Number)
-          {
-            context.Error = CalcError.Value;
-            return null;
-          }
-          numArray1[index1, index2] = value.Number;
         }
       }
       for (int index1 = 0; index1 < rows2; ++index1)
       {
         for (int index2 = 0; index2 < num3; ++index2)
         {
-          CalcValue value = data2.GetCell(index1, index2);
-          if (value.Kind == CellValueType2.Error)
-          {
-            context.Error = value.Error;
+          // Still scanned row by row, so the first bad cell in reading order is the one reported.
+          if (!TryReadElement(context, data2, index1, index2, out numArray2[index2, index1]))
             return null;
-          }
-          if (value.Kind != CellValueType2.Number)
-          {
-            context.Error = CalcError.Value;
-            return null;
-          }
-          numArray2[index1, index2] = value.Number;
         }
       }
       // Each result cell sums over the shared dimension. For [[1,2]] times [[3],[4]], the single
@@ -82,7 +65,7 @@
         {
           double num4 = 0.0;
           for (int index3 = 0; index3 < rows2; ++index3)
-            num4 += numArray1[index1, index3] * numArray2[index3, index2];
+            num4 += numArray1[index1, index3] * numArray2[index2, index3];
           numArray3[index1, index2] = num4;
         }
       }
@@ -91,5 +74,25 @@
       range.SetNumbers(numArray3);
       return range;
     }
+
+    // Reads one cell as a number. An error cell passes its own error through; any other non-number
+    // cell gives #VALUE!. In both cases context.Error is set and the result is false.
+    private static bool TryReadElement(ICalcState context, RangeReference source, int row, int column, out double number)
+    {
+      number = 0.0;
+      CalcValue value = source.GetCell(row, column);
+      if (value.Kind == CellValueType2.Error)
+      {
+        context.Error = value.Error;
+        return false;
+      }
+      if (value.Kind != CellValueType2.Number)
+      {
+        context.Error = CalcError.Value;
+        return false;
+      }
+      number = value.Number;
+      return true;
+    }
   }
 }
